The stored error bars are walked and rebuilt by hand in too many places. Every notification override repeats the same loop and the same three-step check on MaxDataSize. RemoveSuffix spells out the whole error-bar construction twice, once per direction. The copies have already drifted: StartImmCoord fails on an empty slot in MaxLocal, while every other override skips it. Please bring these together so the rules for visiting and rebuilding stored error bars each exist once. StartImmCoord should skip empty slots like the rest; all other results and the notification order must stay as they are.

The class keeps its error bars in MaxLocal, an array that can be null and whose slots can be null, and it keeps a second target behind MaxDataSize, MainWindow and PackagesFile. Seven overrides in the events region need both, and each one writes out how to reach them. The knowledge of what may be missing is therefore copied seven times for the array and seven times for the chain.

That copying has a visible cost. Six of the overrides test each slot with a != null before calling into it. StartImmCoord does not: its loop calls a.FromJsonBytes() directly. Nothing around it explains the difference, and the array is the same one the other six treat as possibly holding gaps. I read this as drift between copies and not as a decision.

A small example shows it. Say MaxLocal has two slots, the first null and the second an entry whose FromJsonBytes returns true, and the base reports false. Under the present lines BeforeTest passes over the first slot and notifies the second, but StartImmCoord throws a NullReferenceException on the first. With a shared walk, StartImmCoord skips the first slot, reaches the second and returns true. How often a gap really occurs depends on who fills the array, and is probably rare, but the field is internal and the sibling loops clearly allow for it.

RemoveSuffix has the same trouble in a bigger form. It has its own version of the walk, with an additional length test, and then two calls to the ten-argument TChartErrorBars constructor. The two calls differ only in the direction passed first and in the series property that receives the result. Anyone who changes how a stored field is restored has to do it twice, and a slip would affect only horizontal or only vertical error bars, which is easy to miss in review.

I could just add the missing null test in StartImmCoord. That would cure the symptom and leave the cause, since the next override would again be copied from whichever neighbour is nearest. The weakness is that the rule has no home, so I prefer to give it one and let every method use it.

For the array I choose a private iterator, StoredErrorBars, that yields the non-null entries in slot order and yields nothing when MaxLocal is null. Callers keep an ordinary foreach, so the early return in StartImmCoord and the differing arguments of each notification stay plain to read. A helper taking a delegate would also work, but every override would then wrap its arguments in a closure, and StartImmCoord would need a second variant to stop early.

The extra length test in RemoveSuffix needs no replacement. A foreach over an empty array does nothing, so MaxLocal.Length > 0 never changes the outcome. An array of length 0 assigns no property today and assigns none afterwards.

For the chain I use a boolean property, HasMaxDataSizeChain, holding the three null tests in their present order. The overrides still make the call on MaxDataSize.MainWindow.PackagesFile themselves, because each one calls a different method there. If MaxDataSize is set but its MainWindow is null, the property is false and the call is skipped, which matches what the long conditions do now. The comment explaining why each link is checked moves to the property, where it covers every user and not only BeforeTest.

For the rebuild I split out RestoreErrorBars, which takes one entry and a direction and returns the finished TChartErrorBars. It belongs beside PreLoad, since one converts to the stored form and the other converts back. The border handling goes with it unchanged: a stored ShapeBorder is cloned into a new ChartLineOptions, and without one the line options are null. The arguments keep their order, so the plus data from ProviderPrompt is still resolved before the minus data from Biography.

Direction is the one mapping without an inverse helper of its own; its reverse is buried in the branch of RemoveSuffix. I add StoredDirection after IncludeModule. MarkMapRaw gives Horizontal and anything else gives Vertical, exactly the present comparison. RemoveSuffix computes the direction once and uses that value both for the constructor and for choosing the property, so the two cannot disagree. I keep it in a local and do not read it back from the new object, which avoids relying on how that class reports it.

Taking an entry through the new path: UNCHECKED is LeftButton, FormattedText is true, and AccountName is null. Today the else branch builds vertical error bars with IsTShaped false and null line options, and assigns VerticalErrorBars. Afterwards StoredDirection returns Vertical, RestoreErrorBars passes the same false and the same null, and the result goes to the same property. With MarkMapRaw the only differences are Horizontal and HorizontalErrorBars, also as now. Two entries sharing a direction still end with the later one, because the walk keeps slot order.

The iterator has a cost: each foreach allocates a small enumerator, even when there are no error bars. Notifications probably arrive per chart series during row, column and sheet operations, so this should be negligible beside the work the entries do. Should it ever show up in a profile, there will be a single method to change. The iterator also needs System.Collections.Generic, so the file gains that import. Its body runs lazily, but each caller consumes it at once after the base call, so MaxLocal is still examined at the same moment as before.

Order matters more than anything else in the overrides. Base first, then the entries, then the chain has to hold for all seven, and in StartImmCoord a true from an earlier part has to keep later parts from being asked. Neither helper touches this, because the calls stay in the overrides. One remark in PreLoad says RemoveSuffix negates the T-shape flag back; that work now happens in RestoreErrorBars, so the remark has to name it.

A test should pin down StartImmCoord with a null slot before a reporting entry, and with only null slots and no chain, where it should return false if the base does. Beyond that, a round trip of one horizontal and one vertical error bar, with different T-shape flags and with a border on only one of them, would guard the merged construction. A notification with a null MaxLocal and a complete chain should still reach the chain.

@@ -6,6 +6,7 @@
  * copies the entries into another instance. Each event override passes its notification to the
  * base, then to every stored entry, then to the MaxDataSize chain when the whole chain is present.
  */
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -56,52 +57,18 @@
         protected override void RemoveSuffix(ChartSeries EmployerIds, ExcelFile AdapterType, int JsonConvert, TriggerBuilder UrlPrefix, OrderPlaced ClientState)
         {
             base.RemoveSuffix(EmployerIds, AdapterType, JsonConvert, UrlPrefix, ClientState);
-            if (MaxLocal != null && MaxLocal.Length > 0)
-            {
-                foreach (TargetEndpoint ch in MaxLocal)
+            foreach (TargetEndpoint ch in StoredErrorBars())
+            {
+                TChartErrorBarDirection Direction = StoredDirection(ch.UNCHECKED);
+                TChartErrorBars Bars = RestoreErrorBars(ch, Direction, AdapterType, JsonConvert, UrlPrefix, ClientState);
+
+                if (Direction == TChartErrorBarDirection.Horizontal)
                 {
-                    if (ch != null)
-                    {
-                        // A stored border becomes a new ChartLineOptions; without one, the error
-                        // bars get null line options.
-                        ChartLineOptions BarBorder = ch.AccountName != null && ch.AccountName.ShapeBorder != null ?
-                            new ChartLineOptions(ch.AccountName.ShapeBorder.Clone()): null;
-
-                        // MarkMapRaw is the value IncludeModule stores for Horizontal, so every
-                        // other value is treated as vertical.
-                        if (ch.UNCHECKED == ObjectMaths.MarkMapRaw)
-                        {
-                            // FormattedText holds the negation of IsTShaped, so negating it again
-                            // restores the original flag. The custom plus and minus data each go
-                            // through ShouldFlatten for the text and OnPause for the values.
-                            EmployerIds.HorizontalErrorBars = new TChartErrorBars(TChartErrorBarDirection.Horizontal,
-                                StopTimer(ch.PollDelay),
-                                Without(ch.RestorePending),
-                                !ch.FormattedText,
-                                ch.InitMap,
-                                BarBorder,
-                                ShouldFlatten(ch.ProviderPrompt, UrlPrefix, ClientState),
-                                OnPause(ch.ProviderPrompt, AdapterType, JsonConvert),
-                                ShouldFlatten(ch.Biography, UrlPrefix, ClientState),
-                                OnPause(ch.Biography, AdapterType, JsonConvert));
-
-                        }
-                        else
-                        {
-                            EmployerIds.VerticalErrorBars = new TChartErrorBars(TChartErrorBarDirection.Vertical,
-                                 StopTimer(ch.PollDelay),
-                                Without(ch.RestorePending),
-                                !ch.FormattedText,
-                                ch.InitMap,
-                                BarBorder,
-                                ShouldFlatten(ch.ProviderPrompt, UrlPrefix, ClientState),
-                                OnPause(ch.ProviderPrompt, AdapterType, JsonConvert),
-                                ShouldFlatten(ch.Biography, UrlPrefix, ClientState),
-                                OnPause(ch.Biography, AdapterType, JsonConvert));
-
-
-                        }
-                    }
+                    EmployerIds.HorizontalErrorBars = Bars;
+                }
+                else
+                {
+                    EmployerIds.VerticalErrorBars = Bars;
                 }
             }
         }
@@ -148,6 +115,57 @@
         #endregion
         #region Private
         /// <summary>
+        /// Walks the stored entries in slot order, skipping null slots. Yields nothing when
+        /// MaxLocal is null.
+        /// </summary>
+        private IEnumerable<TargetEndpoint> StoredErrorBars()
+        {
+            if (MaxLocal == null) yield break;
+
+            foreach (TargetEndpoint a in MaxLocal)
+            {
+                if (a != null) yield return a;
+            }
+        }
+
+        /// <summary>
+        /// True when the whole MaxDataSize chain is present. Each link is checked in turn because
+        /// any of MaxDataSize, MainWindow or PackagesFile may be absent.
+        /// </summary>
+        private bool HasMaxDataSizeChain
+        {
+            get
+            {
+                return MaxDataSize != null && MaxDataSize.MainWindow != null && MaxDataSize.MainWindow.PackagesFile != null;
+            }
+        }
+
+        /// <summary>
+        /// Converts one stored entry back into a TChartErrorBars; PreLoad does the reverse.
+        /// </summary>
+        private TChartErrorBars RestoreErrorBars(TargetEndpoint ch, TChartErrorBarDirection Direction, ExcelFile AdapterType, int JsonConvert, TriggerBuilder UrlPrefix, OrderPlaced ClientState)
+        {
+            // A stored border becomes a new ChartLineOptions; without one, the error bars get
+            // null line options.
+            ChartLineOptions BarBorder = ch.AccountName != null && ch.AccountName.ShapeBorder != null ?
+                new ChartLineOptions(ch.AccountName.ShapeBorder.Clone()): null;
+
+            // FormattedText holds the negation of IsTShaped, so negating it again restores the
+            // original flag. The custom plus and minus data each go through ShouldFlatten for the
+            // text and OnPause for the values.
+            return new TChartErrorBars(Direction,
+                StopTimer(ch.PollDelay),
+                Without(ch.RestorePending),
+                !ch.FormattedText,
+                ch.InitMap,
+                BarBorder,
+                ShouldFlatten(ch.ProviderPrompt, UrlPrefix, ClientState),
+                OnPause(ch.ProviderPrompt, AdapterType, JsonConvert),
+                ShouldFlatten(ch.Biography, UrlPrefix, ClientState),
+                OnPause(ch.Biography, AdapterType, JsonConvert));
+        }
+
+        /// <summary>
         /// Converts one TChartErrorBars into its stored form field by field, using the mapping
         /// helpers below.
         /// </summary>
@@ -157,7 +175,7 @@
             result.UNCHECKED = IncludeModule(UsingToken.Direction);
             result.PollDelay = TestPointQuery(UsingToken.BarType);
             result.RestorePending = ReadConstant(UsingToken.ErrorType);
-            // Stored as the negation of IsTShaped; RemoveSuffix negates it back.
+            // Stored as the negation of IsTShaped; RestoreErrorBars negates it back.
             result.FormattedText = !UsingToken.IsTShaped;
             result.InitMap = UsingToken.NumValue;
 
@@ -240,6 +258,15 @@
             return ObjectMaths.LeftButton;
         }
 
+        /// <summary>
+        /// The inverse of IncludeModule; every value other than MarkMapRaw is treated as vertical.
+        /// </summary>
+        private TChartErrorBarDirection StoredDirection(ObjectMaths StoredValue)
+        {
+            if (StoredValue == ObjectMaths.MarkMapRaw) return TChartErrorBarDirection.Horizontal;
+            return TChartErrorBarDirection.Vertical;
+        }
+
         private string ShouldFlatten(IndexInfo DataForSpan, TriggerBuilder CreatingStream, OrderPlaced MediaPath)
         {
             // Returns null when there is no stored data or no RequestContext, so the rebuilt error
@@ -308,69 +335,49 @@
         internal override void BeforeTest(TXlsCellRange HandlerDef, int KeyContainer, int TopExpression, TConditionalFormatList ZOrder)
         {
             base.BeforeTest(HandlerDef, KeyContainer, TopExpression, ZOrder);
-            if (MaxLocal != null)
-            {
-                foreach (TargetEndpoint a in MaxLocal) if (a != null) a.LockToETag(HandlerDef, KeyContainer, TopExpression, ZOrder);
-            }
-
-            // Each link is checked in turn because any of MaxDataSize, MainWindow or PackagesFile
-            // may be absent.
-            if (MaxDataSize != null && MaxDataSize.MainWindow != null && MaxDataSize.MainWindow.PackagesFile != null) MaxDataSize.MainWindow.PackagesFile.OnGetPing(HandlerDef, KeyContainer, TopExpression, ZOrder);
+            foreach (TargetEndpoint a in StoredErrorBars()) a.LockToETag(HandlerDef, KeyContainer, TopExpression, ZOrder);
+
+            if (HasMaxDataSizeChain) MaxDataSize.MainWindow.PackagesFile.OnGetPing(HandlerDef, KeyContainer, TopExpression, ZOrder);
         }
 
         internal override void UpdateStates(TXlsCellRange IsCData, int PreRequest, int CountyName, TConditionalFormatList ChildSpaces)
         {
             base.UpdateStates(IsCData, PreRequest, CountyName, ChildSpaces);
-            if (MaxLocal != null)
-            {
-                foreach (TargetEndpoint a in MaxLocal) if (a != null) a.DrawShadow(IsCData, PreRequest, CountyName, ChildSpaces);
-            }
-
-            if (MaxDataSize != null && MaxDataSize.MainWindow != null && MaxDataSize.MainWindow.PackagesFile != null) MaxDataSize.MainWindow.PackagesFile.ColumnBlob(IsCData, PreRequest, CountyName, ChildSpaces);
+            foreach (TargetEndpoint a in StoredErrorBars()) a.DrawShadow(IsCData, PreRequest, CountyName, ChildSpaces);
+
+            if (HasMaxDataSizeChain) MaxDataSize.MainWindow.PackagesFile.ColumnBlob(IsCData, PreRequest, CountyName, ChildSpaces);
         }
 
         internal override void ArraySByte(string FakeEvents, string Restaurants)
         {
             base.ArraySByte(FakeEvents, Restaurants);
-            if (MaxLocal != null)
-            {
-                foreach (TargetEndpoint a in MaxLocal) if (a != null) a.InsertOrMerge(FakeEvents, Restaurants);
-            }
-
-            if (MaxDataSize != null && MaxDataSize.MainWindow != null && MaxDataSize.MainWindow.PackagesFile != null) MaxDataSize.MainWindow.PackagesFile.TransformLock(FakeEvents, Restaurants);
+            foreach (TargetEndpoint a in StoredErrorBars()) a.InsertOrMerge(FakeEvents, Restaurants);
+
+            if (HasMaxDataSizeChain) MaxDataSize.MainWindow.PackagesFile.TransformLock(FakeEvents, Restaurants);
         }
 
         internal override void OpenStream(TConditionalFormatList MaximumItems)
         {
             base.OpenStream(MaximumItems);
-            if (MaxLocal != null)
-            {
-                foreach (TargetEndpoint a in MaxLocal) if (a != null) a.Route0(MaximumItems);
-            }
-
-            if (MaxDataSize != null && MaxDataSize.MainWindow != null && MaxDataSize.MainWindow.PackagesFile != null) MaxDataSize.MainWindow.PackagesFile.Delete5(MaximumItems);
+            foreach (TargetEndpoint a in StoredErrorBars()) a.Route0(MaximumItems);
+
+            if (HasMaxDataSizeChain) MaxDataSize.MainWindow.PackagesFile.Delete5(MaximumItems);
         }
 
         internal override void GetAtIndex()
         {
             base.GetAtIndex();
-            if (MaxLocal != null)
-            {
-                foreach (TargetEndpoint a in MaxLocal) if (a != null) a.RemoveItem();
-            }
-
-            if (MaxDataSize != null && MaxDataSize.MainWindow != null && MaxDataSize.MainWindow.PackagesFile != null) MaxDataSize.MainWindow.PackagesFile.PutCodePage();
+            foreach (TargetEndpoint a in StoredErrorBars()) a.RemoveItem();
+
+            if (HasMaxDataSizeChain) MaxDataSize.MainWindow.PackagesFile.PutCodePage();
         }
 
         internal override void AsInt32Test(int IndexValue, int DatabaseReset, TConditionalFormatList ServerVariable)
         {
             base.AsInt32Test(IndexValue, DatabaseReset, ServerVariable);
-            if (MaxLocal != null)
-            {
-                foreach (TargetEndpoint a in MaxLocal) if (a != null) a.TransformText(IndexValue, DatabaseReset, ServerVariable);
-            }
-
-            if (MaxDataSize != null && MaxDataSize.MainWindow != null && MaxDataSize.MainWindow.PackagesFile != null) MaxDataSize.MainWindow.PackagesFile.DrawPixbuf(IndexValue, DatabaseReset, ServerVariable);
+            foreach (TargetEndpoint a in StoredErrorBars()) a.TransformText(IndexValue, DatabaseReset, ServerVariable);
+
+            if (HasMaxDataSizeChain) MaxDataSize.MainWindow.PackagesFile.DrawPixbuf(IndexValue, DatabaseReset, ServerVariable);
         }
 
         /// <summary>
@@ -381,12 +388,9 @@
         {
             if (base.StartImmCoord()) return true;
 
-            if (MaxLocal != null)
-            {
-                foreach (TargetEndpoint a in MaxLocal) if (a.FromJsonBytes()) return true;
-            }
-
-            if (MaxDataSize != null && MaxDataSize.MainWindow != null && MaxDataSize.MainWindow.PackagesFile != null && MaxDataSize.MainWindow.PackagesFile.IntParse()) return true;
+            foreach (TargetEndpoint a in StoredErrorBars()) if (a.FromJsonBytes()) return true;
+
+            if (HasMaxDataSizeChain && MaxDataSize.MainWindow.PackagesFile.IntParse()) return true;
 
             return false;
         }
